The deck helpers can only build two sizes of deck, chosen by a true/false flag: all thirteen ranks from 2 to A, or the short deck from 6 to A. Games that use the common 32-card deck (ranks 7 to A in each suit) cannot get it, so a caller has to put the string together by hand. A third size should be available, asked for by a readable name rather than another flag. The existing calls with true or false must keep producing the same strings in the same order.

Today GetSuitString takes a suit and a bool named extended. It starts with the rank string "234567890JQKA" and, when extended is false, swaps it for "67890JQKA". It then puts the suit letter before each rank character. GetFullDeck joins the four suit strings in the order clubs, diamonds, hearts, spades and passes the same bool through. Because a bool can hold only two values, the deck size is limited to two choices. A 32-card deck of 7 to A cannot be reached without writing the codes by hand, which defeats the point of these builders.

I want to name the deck size instead of encoding it as a flag. I will add a small public enum with three members: Full for 2 to A, Short for 6 to A and Piquet for 7 to A. I will put it next to the other public enums at the top of the class. New overloads of GetSuitString and GetFullDeck will take this enum. The old bool overloads will stay and simply map true to Full and false to Short, then delegate. Everything already in use keeps compiling unchanged and keeps its result. Deck calls GetFullDeck(true), GameController joins GetFullDeck(true) twice and appends GetSuitString(Spades, true), and the tests check GetSuitString(Spades, false) against "S6S7S8S9S0SJSQSKSA". Overload resolution between bool and the enum is not ambiguous for the literals true and false.

I considered adding a second bool, or replacing extended with a lowest-rank parameter. A second bool gives four combinations where only three make sense. A lowest-rank string lets callers ask for odd decks that the sprite set and the game rules were never meant for. A closed enum keeps the choice to decks that make sense and reads clearly at the call site. I am also not removing the bool overloads. Other code relies on them, and they are still the shortest way to write the two old cases.

Inside the new GetSuitString the selection becomes a switch over the enum. It starts from the full rank string, as now, and overrides it for Short and Piquet. The switch follows the file's own style, with case labels and break lines at the same indentation as the other switches in this class. The loop that builds the suit string is untouched, so the order stays lowest rank first and ace last.

Here are some examples. GetSuitString(Hearts, false) gives "H6H7H8H9H0HJHQHKHA" today, and through the delegation it still does. GetSuitString(Hearts, DeckSize.Piquet) gives "H7H8H9H0HJHQHKHA", which is 16 characters and 8 cards. GetFullDeck(DeckSize.Piquet) is 64 characters. StringToCards reads that as 32 descriptors in pairs, because every rank is a single character with '0' for ten. GetFullDeck(DeckSize.Full) is the same 104-character string that GetFullDeck(true) returns now.

The rest of the class copes with the smaller deck without change. CompareValues looks ranks up in "A234567890JQK", or in "234567890JQKA" for the A order. The ranks 7 through K are adjacent in both, so building sequences works the same way. With the K order, ace and king sit at indexes 0 and 12 and compare as DifferentValue, just as they do in a full deck. GetPyramidCardsValue still maps every rank in the smaller deck. The sprites for 7 to A are probably the same ones a full deck already loads, so LoadCardFace needs nothing new.

Some comments need attention. The comment in the bool GetSuitString that describes the two sizes stays true, because it still describes what that overload returns. The new overload gets its own comment listing the rank counts 13, 9 and 8 and the Piquet hearts example. The bool GetFullDeck comment about 52 and 36 cards also stays accurate. The new GetFullDeck says 52, 36 or 32 and keeps the note about suit order.

A test should pin down several things. GetSuitString(Spades, DeckSize.Piquet) should equal "S7S8S9S0SJSQSKSA". GetFullDeck(DeckSize.Piquet) should be 64 characters, and StringToCards on it should give 32 cards. GetFullDeck(true) and GetFullDeck(false) should equal GetFullDeck(DeckSize.Full) and GetFullDeck(DeckSize.Short), so the old path cannot drift from the new one. A round trip through StringToCards and CardsToString on the piquet deck should return the original string.

@@ -19,6 +19,11 @@
         /// </summary>
         public static TopCard topCard = TopCard.K;
         /// <summary>
+        /// Which ranks a built deck holds: Full gives 2 to A, Short gives 6 to A and Piquet gives
+        /// 7 to A.
+        /// </summary>
+        public enum DeckSize { Full, Short, Piquet }
+        /// <summary>
         /// What comparison of suits of two cards mean?
         /// </summary>
         public enum SuitComparison { SameSuit, SameColor, DifferentColor }
@@ -224,10 +229,24 @@
         {
             // Extended gives the 13 ranks 2 to A; otherwise it gives the 9 ranks 6 to A. Hearts
             // not extended gives "H6H7H8H9H0HJHQHKHA".
+            return GetSuitString(suit, extended ? DeckSize.Full : DeckSize.Short);
+        }
+
+        //returns suit string for the given deck size
+        public static string GetSuitString(CardDescriptor.Suit suit, DeckSize size)
+        {
+            // Full gives 13 ranks, Short gives 9 and Piquet gives 8; Hearts in Piquet gives
+            // "H7H8H9H0HJHQHKHA".
             string values = "234567890JQKA";
-            if(!extended)
-            {
-                values = "67890JQKA";
+            switch(size)
+            {
+                case DeckSize.Short:
+                    values = "67890JQKA";
+                break;
+
+                case DeckSize.Piquet:
+                    values = "7890JQKA";
+                break;
             }
             string suitString = string.Empty;
             string cardSuit = string.Empty;
@@ -262,10 +281,17 @@
         {
             // Gives 52 cards when extended and 36 otherwise, in the order clubs, diamonds, hearts,
             // spades.
-            return GetSuitString(CardDescriptor.Suit.Clubs, extended) 
-                + GetSuitString(CardDescriptor.Suit.Diamonds, extended)
-                + GetSuitString(CardDescriptor.Suit.Hearts, extended)
-                + GetSuitString(CardDescriptor.Suit.Spades, extended);
+            return GetFullDeck(extended ? DeckSize.Full : DeckSize.Short);
+        }
+
+        public static string GetFullDeck(DeckSize size)
+        {
+            // Gives 52, 36 or 32 cards for Full, Short and Piquet, in the order clubs, diamonds,
+            // hearts, spades.
+            return GetSuitString(CardDescriptor.Suit.Clubs, size) 
+                + GetSuitString(CardDescriptor.Suit.Diamonds, size)
+                + GetSuitString(CardDescriptor.Suit.Hearts, size)
+                + GetSuitString(CardDescriptor.Suit.Spades, size);
         }
 
         public static Sprite LoadCardFace(string card)
